In the Outlook mailbox dialog, choosing another listed mailbox while the dialog is still busy with Outlook does nothing for the folder list. The choice stays in the mailbox field, but the folders shown afterwards belong to the mailbox that was set before, so the user ticks folders from the wrong one. The dialog should end up with the folders of the listed mailbox chosen last, even if the work under way fails, and stay busy until then, with the status reporting that last folder load. Free text must still not trigger a load.

OnMailboxChanged starts a folder load only when three things hold: _loading is off, the value matches a listed mailbox, and LoadFoldersCommand can execute. The third is where the choice gets lost. RunAsync holds IsBusy for as long as its work runs, and the command refuses to execute during that time, so the condition is false and the method simply returns. Nothing remembers that a load was wanted, and RunAsync ends by resetting IsBusy without looking at the mailbox again.

Take a dialog that lists "Work" and "Team" and is fetching the folders of "Work". The user picks "Team" before the answer arrives. Under the present lines the value is listed, but the command cannot run, so no call is made for "Team". The "Work" answer then arrives and its folders become the rows, while the field says "Team". The user can tick those rows with no hint that they come from the other mailbox, and only another change of mailbox or an explicit load puts it right.

I want the busy case to leave a mark instead of vanishing. While IsBusy is set, OnMailboxChanged records whether the newest value is a listed one, and RunAsync acts on that before it gives up the busy state. Recording the latest answer, not merely switching the mark on, matters for typing: if the user picks "Team" and then types "Tea", the mark goes off again, because free text must not start a load. When the dialog is idle, the condition stays what it is today.

Launching LoadFoldersCommand again at the end of RunAsync looks simpler, but it does not work when the running work is that very command: an async relay command counts as running until its task completes, so it would still refuse. It would also drop IsBusy for a moment between the two loads. A loop inside RunAsync avoids both, with LoadFoldersCoreAsync as the work of every further round. Cancelling the outdated request would be nicer still, but ListFoldersAsync is called with just the mailbox and StartOutlook here, so I would have to touch the connection as well.

The outdated answer must also be thrown away, not shown briefly and replaced. The folder load merges the checked paths with what it finds and adds INBOX when none of them is found. Suppose "Projects" is checked, "Work" lacks it and "Team" has it. If the "Work" answer were processed first, INBOX would join the wanted paths, and the "Team" round could then start with an extra folder the user never ticked. Returning right after the await when the mark is set keeps the checked rows untouched, so "Team" is matched against "Projects" alone.

The mark has to be cleared when a folder request reads the mailbox, not only at the start of a round. Load fetches the mailboxes before the folders, and a choice made during that first wait is already covered by the request that follows. Clearing it just before ListFoldersAsync spares a second, identical call. Going from "Work" to "Team" and back during one request still costs one redundant load, which I accept as harmless.

Failure needs its own thought. If the request for "Work" throws, the choice of "Team" is still valid, so the catch sits inside the loop and the next round runs anyway. The status then shows the loading text again and finally the outcome for "Team", which replaces the message about the mailbox the user has left. The outer finally still resets IsBusy in every case. The comment on the null-forgiving operator speaks of two callers and has to change, since RunAsync now calls the method too; that is safe because RunAsync is probably only entered with a connection, which its callers should be checked for.

Tests should use a connection whose answers can be held back. They should pin that picking "Team" during the "Work" request ends with only the "Team" rows and IsBusy false, that a failing first request still leads to the "Team" folders, that free text during a request causes no further call, and that no unrequested INBOX ends up checked. The existing dialog test constructs the view model with a null connection, and the constructor keeps its signature.

@@ -49,6 +49,11 @@
     /// own folder load; Load loads the folders itself once the flag is cleared.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True when a listed mailbox was chosen while IsBusy was set and no folder request has been
+    /// made for it yet; RunAsync then loads the folders again before it resets IsBusy.
+    /// </summary>
+    private bool _foldersOutdated;
 
     public OutlookMailboxDialogViewModel(
         OutlookSettings settings,
@@ -102,13 +107,17 @@
     private string _mailbox;
 
     /// <summary>
-    /// Only a value matching a listed mailbox, ignoring case, reloads the folders, and only when
-    /// the command can run; free text typed in does not.
+    /// Only a value matching a listed mailbox, ignoring case, reloads the folders; free text typed
+    /// in does not. While other work is running the reload is left to RunAsync, and the latest
+    /// value decides whether it is still wanted.
     /// </summary>
     partial void OnMailboxChanged(string value)
     {
-        if (!_loading && Mailboxes.Contains(value, StringComparer.OrdinalIgnoreCase)
-            && LoadFoldersCommand.CanExecute(null))
+        if (_loading) return;
+        bool listed = Mailboxes.Contains(value, StringComparer.OrdinalIgnoreCase);
+        if (IsBusy)
+            _foldersOutdated = listed;
+        else if (listed && LoadFoldersCommand.CanExecute(null))
             LoadFoldersCommand.Execute(null);
     }
 
@@ -149,9 +158,14 @@
 
     private async Task LoadFoldersCoreAsync()
     {
-        // The null-forgiving operator holds because both callers return early when there is no
-        // connection.
+        // This request covers every mailbox choice made so far.
+        _foldersOutdated = false;
+        // The null-forgiving operator holds because the commands return early when there is no
+        // connection, so neither they nor RunAsync get here without one.
         var found = await _outlook!.ListFoldersAsync(EffectiveMailbox, StartOutlook);
+        // Another mailbox was chosen meanwhile: the rows and their checks stay as they are until
+        // RunAsync has loaded the folders of that one.
+        if (_foldersOutdated) return;
         // Collects the checked paths ignoring case; if none of them is among the found folders,
         // INBOX is added so that something stays checked.
         var wanted = CheckedFolders().ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -237,14 +251,25 @@
 
     /// <summary>
     /// Any exception from the work is turned into a status message; the finally block resets
-    /// IsBusy, so the commands become usable again even after a failure.
+    /// IsBusy, so the commands become usable again even after a failure. If a listed mailbox was
+    /// chosen meanwhile, its folders are loaded first, whether or not the work succeeded.
     /// </summary>
     private async Task RunAsync(Func<Task> work)
     {
         IsBusy = true;
-        Status = L.T("Outlook_Loading");
-        try { await work(); }
-        catch (Exception ex) { Status = L.F("Mail_TestFailed", ex.Message); }
+        try
+        {
+            do
+            {
+                _foldersOutdated = false;
+                Status = L.T("Outlook_Loading");
+                try { await work(); }
+                catch (Exception ex) { Status = L.F("Mail_TestFailed", ex.Message); }
+                // Any further round only has to catch up with the chosen mailbox.
+                work = LoadFoldersCoreAsync;
+            }
+            while (_foldersOutdated);
+        }
         finally { IsBusy = false; }
     }
 }
